Players who own several copies of the same booster pack can only open them one at a time, and every opening writes the player data again. Make it possible to open a chosen number, or all, of a pack's copies in one go: never more than are owned, with the cards available per pack and together, and the stock saved once. The stock must also stay sound: never below zero, a pack gone from the unopened packs before the save once its last copy is opened, and loading must not trigger saves. Opening a single pack must keep working for existing callers.

The present OpenPack method draws the cards for exactly one pack, grants each card as it is drawn, calls RemoveObject once, submits one analytics event and returns a flat list. Nothing here accepts a number of packs. A screen that wants to open five copies has to call OpenPack five times and stitch five lists together itself.

Calling it repeatedly works, but it is wasteful. Each call asks ResourceManager for the item objects and filters the active ones again, and each call goes through the CurrentAmount setter, which ends in GameData.SaveGameData. Opening five packs therefore means at least five saves of the player data for what the player sees as one action. Granting a card probably saves too, but that lives in ItemObjectSettings and still has to be checked; I only take responsibility for the stock.

The bookkeeping behind the stock is what makes a clean bulk opening awkward. The amount sits in currentAmount, in the data table, and indirectly in whether the pack is present in unopenedBoosterPacks. Three methods each maintain part of that: HandleGameData and AddObject register the entry, RemoveObject drops it, and the setter only updates the number.

The order in RemoveObject is wrong for saving. It decrements CurrentAmount, which saves at once, and only afterwards checks whether the amount is neutral, which I read as zero, and removes the entry. With one copy left, the save runs while unopenedBoosterPacks still holds the pack with a current_amount of 0. The cleaned-up table reaches storage only when something else saves later.

The same decrement has no lower bound. If OpenPack is called with an amount of 0, currentAmount becomes -1 and the neutral check does not fire. When the player then gets one more pack, AddObject brings the amount from -1 to 0, and the new pack is lost as far as the count goes. A bulk operation should not rest on a number that can drift like that.

Loading has a related problem. HandleGameData assigns boosterPack.CurrentAmount for each entry, so each loaded pack triggers a save of the very data being read. With saved amounts of 2 for one pack and 1 for another, on a fresh start the first save happens when only the first pack is registered. Reading stock should set the numbers and nothing more.

So I put the whole rule in one private method, SetCurrentAmount. It clamps the amount at zero, and then either removes the pack from unopenedBoosterPacks and forgets its data, or writes the amount into Data and registers the entry. The CurrentAmount setter calls it and then saves, so every stock change through the property is consistent before it is written. HandleGameData calls the method directly and therefore does not save.

With that in place AddObject no longer has to register the entry itself, and RemoveObject shrinks to a subtraction. I give RemoveObject an optional removedAmount that defaults to 1, mirroring AddObject's addedAmount, so a plain call still removes one copy. A removal of zero or less returns immediately, because subtracting a negative number would quietly hand out packs.

For the opening itself I return a small result object, BoosterPackOpening, instead of one long list. A flat list loses the pack boundaries, and they cannot be rebuilt by dividing by NumberOfCards, because a card slot whose random card does not exist adds nothing. Packs keeps one list per pack, Items joins them in drawing order, and NumberOfPacks tells the caller how many were really opened, which can be less than requested.

OpenPacks limits the request through GetOpenableAmount, which clamps it between zero and the current stock, and OpenAllPacks passes the whole stock. I keep OpenPack outside that limit on purpose. BoosterPackObject hands its result straight to the popup, and BoosterPackPopup works out its pages from NumberOfCards, so an empty list there could probably upset it. A single opening on an empty stock therefore still draws cards as it does today, but leaves the amount at 0 rather than -1.

Both routes share OpenAmount, so drawing, the inventory mark, the stock and analytics cannot diverge. The active items are looked up once per opening, and each pack draws from its own copy of that list. Within a pack the card slots already share one list today, and I do not want to assume that GetRandomCard leaves it untouched. I still submit the openPack event once per pack, so the totals mean the same whether packs are opened singly or together.

Take a stock of 3. Today three calls to OpenPack take the amount through 2, 1 and 0 with a save at each step, and the last one stores the entry at 0. With the new code a request to open 5 is limited to 3, returns three lists in Packs, removes the entry and saves the stock once with the pack already gone. A request for 0 or -2 yields an opening with no packs, and OpenAmount returns before it draws, saves or submits anything.

The stored shape stays as it is: the key remains current_amount, now held in a constant because several places need to agree on it. Existing saves may contain entries at 0 from the old ordering, and these load as an amount of 0 without being registered again. PlayerManager writes BoosterPacks only when the table is filled, so it is worth checking that an emptied table does not leave an older value behind; any save made after the last pack is opened already meets that case today.

Tests should pin down the stock rather than the random cards. Opening 2 of 3 must leave 1 and yield two packs, opening 5 of 3 must leave 0 with the pack absent from UnopenedBoosterPacks when the save runs, and a non-positive request must change nothing. I would also cover a single opening at 0 followed by AddObject, which must give 1, and a load of two packs, which must restore both amounts without a save. Finally, the joined Items of an opening must match its packs in order.

@@ -26,6 +26,49 @@
 	}
 	#endregion
 
+	#region Classes
+	/// <summary>
+	/// Holds the cards of one or more packs that were opened in one go.
+	/// </summary>
+	public class BoosterPackOpening
+	{
+		private List<List<ItemObjectSettings>> packs = new List<List<ItemObjectSettings>>();
+
+		/// <summary>
+		/// Gets the cards of each opened pack, in the order the packs were opened.
+		/// </summary>
+		/// <value>The cards per pack.</value>
+		public List<List<ItemObjectSettings>> Packs { get { return packs; } }
+		/// <summary>
+		/// Gets the number of packs that were opened.
+		/// </summary>
+		/// <value>The number of packs.</value>
+		public int NumberOfPacks { get { return packs.Count; } }
+		/// <summary>
+		/// Gets the cards of all opened packs together, in the order they were drawn.
+		/// </summary>
+		/// <value>The cards of all packs.</value>
+		public List<ItemObjectSettings> Items
+		{
+			get
+			{
+				List<ItemObjectSettings> items = new List<ItemObjectSettings>();
+				foreach(List<ItemObjectSettings> pack in packs)
+				{
+					items.AddRange(pack);
+				}
+
+				return items;
+			}
+		}
+
+		public void AddPack(List<ItemObjectSettings> pack)
+		{
+			packs.Add(pack);
+		}
+	}
+	#endregion
+
 	#region Variables
 	[HideInInspector]
 	[SerializeField]
@@ -102,6 +145,7 @@
 	[NonSerialized]
 	private int currentAmount = 0;
 	#endregion
+	private const string currentAmountKey = "current_amount";
 	private static Hashtable unopenedBoosterPacks = new Hashtable();
 	private Hashtable data;
 
@@ -158,9 +202,9 @@
 	/// <returns><c>true</c> if is active; otherwise, <c>false</c>.</returns>
 	public bool IsActive { get { bool isSpecificTheme = boosterPackFilterType.Equals(BoosterPackFilterTypes.SpecificSettings) && boosterPackType.Equals(BoosterPackTypes.SpecificTheme); return isSpecificTheme ? ThemeEventManager.Instance.GetThemeEvent(theme).IsActive() : hasCalendarEvent ? calendarEvent.IsActive() : true; } }
 	/// <summary>
-	/// Gets the current amount.
-	/// </summary>
-	/// <value>The current amount.</value>
+	/// Gets or sets the current amount of unopened packs. Setting it saves the player data.
+	/// </summary>
+	/// <value>The current amount, never below zero.</value>
 	public int CurrentAmount
 	{
 		get
@@ -169,14 +213,13 @@
 		}
 		set
 		{
-			currentAmount = value;
-			Data.Set("current_amount", currentAmount);
+			SetCurrentAmount(value);
 			
 			GameData.SaveGameData(GameData.GameDataTypes.PlayerData);
 		}
 	}
 	public static Hashtable UnopenedBoosterPacks { get { return unopenedBoosterPacks; } }
-	public Hashtable Data { get { if(data.IsNullOrEmpty()) { data = new Hashtable(); data.Set("current_amount", 0); } return data; } }
+	public Hashtable Data { get { if(data.IsNullOrEmpty()) { data = new Hashtable(); data.Set(currentAmountKey, 0); } return data; } }
 	#endregion
 
 	#region Methods
@@ -187,14 +230,13 @@
 		{
 			BoosterPackSettings boosterPack = BoosterPackManager.Instance.GetBoosterPack(entry.Key.ToString());
 			if(boosterPack.IsNullOrEmpty()) continue;
-			unopenedBoosterPacks.Set(boosterPack.id, boosterPack.Data);
-			boosterPack.CurrentAmount = entry.Value.ToHashtable().Get("current_amount").ToInt();
+			// Loading only restores the stock, there is nothing new to save.
+			boosterPack.SetCurrentAmount(entry.Value.ToHashtable().Get(currentAmountKey).ToInt());
 		}
 	}
 
 	public void AddObject(int addedAmount = 1)
 	{
-		unopenedBoosterPacks.Set(id, Data);
 		CurrentAmount += addedAmount;
 
 		if(UIManager.Instance.Exists())
@@ -206,24 +248,90 @@
 		}
 	}
 
-	public void RemoveObject()
-	{
-		--CurrentAmount;
+	/// <summary>
+	/// Removes unopened packs from the stock and saves the player data once.
+	/// </summary>
+	/// <param name="removedAmount">The number of packs to remove.</param>
+	public void RemoveObject(int removedAmount = 1)
+	{
+		if(removedAmount <= 0) return;
         
-		if(currentAmount.IsNeutral())
-		{
-			unopenedBoosterPacks.SafelyRemove(id);
-			data = null;
-		}
-	}
-
+		CurrentAmount -= removedAmount;
+	}
+
+	/// <summary>
+	/// Opens a single pack.
+	/// </summary>
+	/// <returns>The cards of the pack.</returns>
 	public List<ItemObjectSettings> OpenPack()
 	{
+		return OpenAmount(1).Items;
+	}
+
+	/// <summary>
+	/// Opens several packs in one go, but never more than there are in stock.
+	/// </summary>
+	/// <param name="amount">The number of packs to open.</param>
+	/// <returns>The cards of the packs that were opened.</returns>
+	public BoosterPackOpening OpenPacks(int amount)
+	{
+		return OpenAmount(GetOpenableAmount(amount));
+	}
+
+	/// <summary>
+	/// Opens every pack in stock in one go.
+	/// </summary>
+	/// <returns>The cards of the packs that were opened.</returns>
+	public BoosterPackOpening OpenAllPacks()
+	{
+		return OpenPacks(currentAmount);
+	}
+
+	/// <summary>
+	/// Gets how many packs can be opened when the given amount is requested.
+	/// </summary>
+	/// <param name="requestedAmount">The requested number of packs.</param>
+	/// <returns>The requested amount, limited to the stock.</returns>
+	public int GetOpenableAmount(int requestedAmount)
+	{
+		return Mathf.Clamp(requestedAmount, 0, currentAmount);
+	}
+
+	private BoosterPackOpening OpenAmount(int amount)
+	{
+		BoosterPackOpening opening = new BoosterPackOpening();
+		if(amount <= 0) return opening;
+
 		List<ResourceData> allResources = ResourceManager.Instance.GetObjects(EntityObject.ObjectTypes.Item).FindAll(r => r.IsActive);
+		for(int i = 0; i < amount; i++)
+		{
+			// Every pack draws from its own copy of the available items.
+			opening.AddPack(DrawPack(new List<ResourceData>(allResources)));
+		}
+
+		if(ItemObjectSettings.NewItemCategories.IsFilled())
+		{
+			UIManager.Instance.HandleAction<SidebarMenu>(delegate(SidebarMenu s)
+			{
+				s.SetExclamationMark(SidebarMenu.SidebarTabs.InventoryTab, false);
+			});
+		}
+
+		RemoveObject(amount);
+		for(int i = 0; i < amount; i++)
+		{
+			AnalyticsManager.Instance.SubmitDesignEvent(string.Format("boosterPacks:openPack:{0}", id));
+		}
+
+		return opening;
+	}
+
+	private List<ItemObjectSettings> DrawPack(List<ResourceData> availableResources)
+	{
 		List<ItemObjectSettings> newItems = new List<ItemObjectSettings>();
 		foreach(BoosterPackCard boosterPackCard in boosterPackCards.List)
 		{
-			ItemObjectSettings randomCard = boosterPackCard.GetRandomCard(boosterPackFilterType, boosterPackType, theme, useThemeCalendarDateOnly, itemCategory, allResources);
+			ItemObjectSettings randomCard = boosterPackCard.GetRandomCard(boosterPackFilterType, boosterPackType, theme, useThemeCalendarDateOnly, itemCategory, availableResources);
 			if(randomCard.Exists())
 			{
 				newItems.Add(randomCard);
@@ -231,20 +339,28 @@
 			}
 		}
 
-		if(ItemObjectSettings.NewItemCategories.IsFilled())
-		{
-			UIManager.Instance.HandleAction<SidebarMenu>(delegate(SidebarMenu s)
-			{
-				s.SetExclamationMark(SidebarMenu.SidebarTabs.InventoryTab, false);
-			});
-		}
-
-		RemoveObject();
-		AnalyticsManager.Instance.SubmitDesignEvent(string.Format("boosterPacks:openPack:{0}", id));
-
 		return newItems;
 	}
 
+	/// <summary>
+	/// Sets the stock and keeps the unopened booster packs in step with it, without saving.
+	/// </summary>
+	/// <param name="amount">The new amount, anything below zero counts as zero.</param>
+	private void SetCurrentAmount(int amount)
+	{
+		currentAmount = Mathf.Max(0, amount);
+
+		if(currentAmount.IsNeutral())
+		{
+			unopenedBoosterPacks.SafelyRemove(id);
+			data = null;
+			return;
+		}
+
+		Data.Set(currentAmountKey, currentAmount);
+		unopenedBoosterPacks.Set(id, Data);
+	}
+
 	private int SortRarities(ItemRaritySettings.RaritySettings a, ItemRaritySettings.RaritySettings b)
 	{
 		return a.CompareTo(b);
